An imported row keeps only the cells that already hold strings. A cell whose value is a number, a date or a boolean ends up as null, just like an empty cell, so real data vanishes without a sign. Callers should be able to ask, per record, for such values to be kept as text. The text must not depend on the machine's regional settings, and dates should read year first, with the time down to the second. Empty and binary cells should still give null. Callers that do not ask for this must get exactly what they get today.

The constructor fills Col1 to Col11 by taking each leading cell of the DataRow and applying "as string" to it. That cast never fails loudly. It gives the string when the cell holds one and null for everything else. The comment above it says so openly: DBNull and any non-string value both leave the property null. So the behaviour is deliberate, but it puts two different situations into one result. A cell with nothing in it and a cell with a perfectly good number in it look the same once the record is built.

That matters because a DataRow is typed. Whether a cell arrives as a string depends on how the table was filled, and a source that recognises numbers or dates will probably deliver them as double or DateTime. I have not checked which sources feed this class, so I treat that as likely, not certain. The gap in the class itself is plain either way: whoever reads the properties has no means of telling that a value was there, because the original object is not kept.

A concrete row shows it. Take three cells, the string "A-17", the double 12.5 and a DateTime of 5 March 2024 at midnight, with columnCount 3. Today Col1 is "A-17" while Col2 and Col3 are null. With conversion requested, Col1 is still "A-17", Col2 becomes "12.5" and Col3 becomes "2024-03-05 00:00:00". Without the request, the same row gives the same two nulls as before.

The simplest fix would be to replace the cast with a conversion for everybody. I decide against that. Code that reads these records may rely on null for a non-string cell, for instance to skip a numeric column, and the present comment practically promises it. So conversion is something a caller opts into. The two-argument constructor keeps its signature and hands over to a new three-argument one with convertValues set to false. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument form then keep working without a rebuild.

The conversion belongs in one private helper, ReadCell, which receives the cell value and the flag. Writing it out in eleven assignments would invite them to drift apart. The column checks stay as they are: each property is still read only when columnCount is large enough, so a narrower row stays within range and the indexer is touched exactly as often as now. I could fold those checks into a loop as well, but the properties are individual members, so a loop would need another mapping from position to property and would bring nothing to this feature.

Inside the helper, strings come first. If the value is a string it is returned untouched, whatever the flag says, so an empty string remains an empty string and nothing gets trimmed. If it is not a string and the flag is false, the result is null, which is precisely what the cast gives today. Only past that point does anything new happen, and this makes the compatibility claim easy to check by reading.

Empty cells need care, since Convert.ToString turns DBNull into an empty string. Under conversion that would make a blank cell look like a present but empty text, so I return null for DBNull before converting, and likewise for a plain null. Byte arrays get the same treatment: their default text is just the type name, which is worse than nothing in an imported record. A property that was actually read with conversion on is therefore null only for an empty or binary cell, and I want the comment on the properties to say that.

For the text itself I use the invariant culture. With the current culture, 12.5 would come out as "12,5" on some machines and "12.5" on others, and anything comparing or parsing the value later would behave differently by location. Dates get an explicit pattern, because the invariant date format puts the month first and 5 March would read like 3 May to many people. The pattern yyyy-MM-dd HH:mm:ss settles this, at the cost of dropping fractions of a second, which I accept for a text record. Booleans come out as "True" or "False".

Some things conversion cannot repair. If a source has already turned a code such as 00123 into the number 123, the leading zeros are gone before this class sees the cell. Very large doubles also come out in exponent notation, as with 1E+20. I leave both alone: guessing a width or a number format would be inventing data, and a caller who needs that must have the source deliver text.

Tests should pin both constructors against the same mixed row: a string, a double, a DateTime, a boolean, DBNull and a byte array. The two-argument form must give the string and nulls; the converting form must give the texts described, with null for the last two. The double case should run under a culture with a decimal comma and still yield "12.5". One more test should use a columnCount below the row's width with conversion on, to show that unread properties remain null, and another a row wider than eleven cells, to show that the surplus is still dropped.

@@ -1,8 +1,11 @@
 /*
  * Holds one imported record as up to eleven text cells. The constructor copies the leading cells
- * of a DataRow into Col1 to Col11, and GetValue reads them back by zero-based position.
+ * of a DataRow into Col1 to Col11, on request converting non-string cells to text, and GetValue
+ * reads them back by zero-based position.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenbeNia
 {
@@ -10,38 +13,48 @@
     {
         /// <summary>
         /// Only the first columnCount cells are read, so a narrower row stays within range; cells
-        /// past the eleventh are dropped. The "as string" cast leaves a property null when its cell
-        /// is DBNull or any non-string value.
+        /// past the eleventh are dropped. A property is left null when its cell is DBNull or any
+        /// non-string value.
         /// </summary>
         public ImportData(DataRow row, int columnCount)
+            : this(row, columnCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same cells as the shorter constructor. With convertValues set, numbers, dates
+        /// and other non-string values are kept as text instead of being left null.
+        /// </summary>
+        public ImportData(DataRow row, int columnCount, bool convertValues)
         {
             if (columnCount > 0)
-                Col1 = row[0] as string;
+                Col1 = ReadCell(row[0], convertValues);
             if (columnCount > 1)
-                Col2 = row[1] as string;
+                Col2 = ReadCell(row[1], convertValues);
             if (columnCount > 2)
-                Col3 = row[2] as string;
+                Col3 = ReadCell(row[2], convertValues);
             if (columnCount > 3)
-                Col4 = row[3] as string;
+                Col4 = ReadCell(row[3], convertValues);
             if (columnCount > 4)
-                Col5 = row[4] as string;
+                Col5 = ReadCell(row[4], convertValues);
             if (columnCount > 5)
-                Col6 = row[5] as string;
+                Col6 = ReadCell(row[5], convertValues);
             if (columnCount > 6)
-                Col7 = row[6] as string;
+                Col7 = ReadCell(row[6], convertValues);
             if (columnCount > 7)
-                Col8 = row[7] as string;
+                Col8 = ReadCell(row[7], convertValues);
             if (columnCount > 8)
-                Col9 = row[8] as string;
+                Col9 = ReadCell(row[8], convertValues);
             if (columnCount > 9)
-                Col10 = row[9] as string;
+                Col10 = ReadCell(row[9], convertValues);
             if (columnCount > 10)
-                Col11 = row[10] as string;
+                Col11 = ReadCell(row[10], convertValues);
         }
 
         /// <summary>
         /// Properties left unread by the constructor stay null, so with columnCount 3 only Col1 to
-        /// Col3 may hold text.
+        /// Col3 may hold text. With convertValues set, a property that was read is null only when
+        /// its cell is empty or binary.
         /// </summary>
         public string Col1 { get; set; }
         public string Col2 { get; set; }
@@ -54,6 +67,27 @@
         public string Col9 { get; set; }
         public string Col10 { get; set; }
         public string Col11 { get; set; }
+
+        /// <summary>
+        /// Strings come back unchanged. Other values give null unless convertValue is set; the
+        /// converted text is the same under every regional setting.
+        /// </summary>
+        private static string ReadCell(object value, bool convertValue)
+        {
+            string text = value as string;
+            if (text != null || !convertValue)
+                return text;
+
+            // Convert.ToString would turn DBNull into "" and a byte array into its type name.
+            if (value == null || value is DBNull || value is byte[])
+                return null;
+
+            // The invariant date format puts the month first, so dates get an explicit pattern.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Position 0 maps to Col1 and 10 to Col11.
